Once a won level is over and its picture is being captured for the end page, the shell still accepts a new outcome. A late script request, or every player dying, makes the shell report a second ending and draw it into the frame being captured. A restart already refuses this.

How far a level's outcome has got is also spread over several separate flags, and entering a level resets only some of them. Make that progress one consistent state: a settled outcome can't be replaced, and every level starts clean. Ordinary wins, losses, revivals and checkpoint restarts must behave as they do today.

The outcome of a level goes through a few steps: nothing has happened, an ending is being played out, the picture is captured for the end page, or the play fades back to the checkpoint. Today that progress is held in `ending`, `byDeath`, `capturing`, `restarting` and `restartSeconds`. Only certain combinations of these make sense, but nothing in the code enforces that.

The clearest symptom is in `TakeEnding`. It begins by asking whether `restarting` is set, and if so it drops every `EndGameRequest` and returns. There is no matching question for `capturing`. When a won ending is over, `StepEnding` sets `ending` to null and then `capturing` to 0, so on the following step `TakeEnding` sees an empty `ending` and is free to start another one. The same gap lets the `AllDead` branch begin a Loss3 ending while the won picture is being taken.

Take a level whose index is 1, with `signals.Captured` still 0, stepped at 0.5 seconds, and a script that adds a Loss request on the first step after capturing starts. Under the present lines `TakeEnding` builds a `LevelEnding` for Loss, and `StepEnding` then moves `capturing` to 0.5 and returns because that is not past 1.0. For that frame `Ending` reports Loss on a level that has been won, and `WritePlay` sets `CaptureShot` to true while also going into its ending branch. What the player sees depends on what a fresh ending gives for its word and cover, but nothing of it belongs in that picture.

With the outcome held as one stage, the same input gives a different middle and the same end. The stage is `Capturing`, the request is removed without being taken, `Ending` stays null, and the stage clock reads 0.5. At 1.0 the capture still waits, because the limit must be exceeded, and at 1.5 it gives up and completes the chapter without the end page. That is when the present code gives up too.

The second weakness is in how a level is entered. `TickLoading` clears `ending` and `byDeath` but leaves `capturing` and `restarting` alone, while `LeaveLevel` clears all four. As long as every route to a new level passes through `LeaveLevel` this does no harm. But `Play` is public and callers do call it directly, so a level started over one that is capturing could come up with `capturing` still set. Its first counted steps would then go towards completing a chapter nobody has played. Two reset lists that disagree are a trap even if the route is rare.

The smallest remedy would be to add `capturing is not null` to the check in `TakeEnding` and two more assignments in `TickLoading`. I decide against it because it leaves the cause in place: the next step added to an outcome would again need its flag remembered in the pause check, the request check, both resets and the frame. I would rather make the impossible combinations impossible to write down.

So I introduce a private `OutcomeStage` with five values: `Playing`, `Dying`, `Ending`, `Capturing` and `Restarting`. `Dying` takes over from `byDeath`, since that flag only means something while an ending is in hand. One method, `EnterStage`, sets the stage, the ending that goes with it, and the clock back to zero together. An ending is passed only for `Dying` and `Ending`, so the other three stages always have a null `ending`. `Playing` is the first value, which also makes it the right default for a new shell.

`TakeEnding` then becomes a switch over the stage. A script's request is taken in `Playing` or `Dying`, which keeps the rule that a script's ending replaces one the deaths began. All players being dead starts Loss3 with its 3 second argument only from `Playing`. A revival takes the ending back only from `Dying` and only while it is still `Waiting`. `Capturing` and `Restarting` have no case, so neither can be overruled. Ending requests are still removed on every call, whether or not one is taken.

The order of these cases matters. If every player is dead and a script asks for a win in the same step, the present code takes the script's request first and never reaches the death branch, because `ending` is no longer null. Putting the request case first gives the same result. A request with an outcome outside the five accepted ones still counts as no request, so it is discarded and the deaths can still be noticed in that step.

`StepEnding` currently handles three situations one after another with early returns. I split it into a short dispatcher and one method each for the ending, the capture and the restart. The dispatcher advances the stage clock before calling them, which matches the present code, where both `capturing` and `restartSeconds` grow before they are compared. A stage entered during a step starts at zero and is first judged on the next one, as now.

Two small details change inside those methods. The restart's one second limit gets a name next to `CaptureTimeout`, and its clock becomes a double like the capture's, where it used to be a float. Rounding could therefore move that fallback by a single step, but it only applies when the fade neither covers the picture nor ends by itself. The capture method also reads `signals.Captured` once and uses that answer both to stop waiting and to choose the end page. Today it is read twice, so a capture arriving between the two reads could end up treated either way.

The rest follows from the stage. `Restarting` stays public and answers from it, and `OpenPause` refuses `Capturing` and `Restarting` as before, alongside its existing check on an ending that has stopped waiting. `CaptureShot` is true in `Capturing` while not paused. `LeaveLevel` and the entry in `TickLoading` both call `EnterStage` with `Playing`, so the two resets can no longer drift apart.

What callers notice is limited. `Ending` keeps its type and still reports a win after an `EndGameRequest` for one, which existing tests rely on. The difference is that it now stays null throughout a capture, so I say so in its summary. I leave the public `RestartFade` and `AllDead` as they are, and `LevelEnding` itself needs nothing.

A test should drive a win to the point where `CaptureShot` is true, add a Loss request, step once, and check that `Ending` is null, the request is gone, and the chapter still completes. A second should do the same with every avatar dead. I would also pin the behaviour that must not move: a script's win replacing a death ending, a revival withdrawing one that is still waiting, and a request made during the restart fade being dropped. Last, calling `Play` during a capture or a restart should bring the new level up with `Restarting` false and no shot asked for.

@@ -40,9 +40,10 @@
     private LevelPlay? play;
     private PlaySimulation? playing;
     private LevelEnding? ending;
-    private double? capturing;
-    private bool restarting;
-    private float restartSeconds;
+    private OutcomeStage stage;
+
+    /// <summary>The time spent in the stage in hand, from zero each time one is entered</summary>
+    private double stageSeconds;
     public const float RestartFade = 0.5f;
     private int tip = 1;
     private int level, slot, chapter;
@@ -53,7 +54,7 @@
     private double loadingSeconds, waitSeconds;
     private ShellMode mode;
     private float shotShown;
-    public bool Restarting => restarting;
+    public bool Restarting => stage == OutcomeStage.Restarting;
     private double playSeconds;
 
     /// <summary>The time a level takes to come up, one that will not come up ends here</summary>
@@ -62,9 +63,30 @@
     private bool started;
     private bool paused;
 
-    /// <summary>Where the last surviving player died, and the ending follows it</summary>
-    private bool byDeath;
+    /// <summary>How far the outcome of the level in play has got</summary>
+    private enum OutcomeStage
+    {
+        /// <summary>Nothing is decided, and the play goes on</summary>
+        Playing,
+
+        /// <summary>The last surviving player died, and the ending follows it</summary>
+        Dying,
+
+        /// <summary>The script ended the level, and its ending is played out</summary>
+        Ending,
+
+        /// <summary>The level is won, and its picture is taken for the end page</summary>
+        Capturing,
+
+        /// <summary>The level is lost, and fades back to its last checkpoint</summary>
+        Restarting,
+    }
+
+    /// <summary>How long the end page waits for its picture before it is given up</summary>
     private const double CaptureTimeout = 1.0;
+
+    /// <summary>How long a restart waits for the fade to cover the picture</summary>
+    private const double RestartTimeout = 1.0;
     public const string MenuMusic = "music_menu";
 
     /// <summary>How long a shot lingers after its pane is gone</summary>
@@ -262,7 +284,10 @@
     /// <summary>The play's own pause, opened by the key</summary>
     public bool Paused => paused;
 
-    /// <summary>The end of an outcome being played out, when there is one</summary>
+    /// <summary>
+    /// The end of an outcome being played out, when there is one. It is null again once the level
+    /// is being captured or restarted.
+    /// </summary>
     public LevelEnding? Ending => ending;
 
     /// <summary>
@@ -346,8 +371,8 @@
             waiting = true;
             started = false;
             paused = false;
-            ending = null;
-            byDeath = false;
+            // Whatever the level before was in the middle of does not follow into this one.
+            EnterStage(OutcomeStage.Playing);
             playSeconds = 0;
             waitSeconds = 0;
         }
@@ -427,35 +452,28 @@
     private void TakeEnding()
     {
         var requests = play!.Requests;
-        // During a restart fade, ending requests are dropped so no ending can start over it.
-        if (restarting)
-        {
-            requests.RemoveAll(r => r is EndGameRequest);
-            return;
-        }
-        // A script's ending replaces the one the deaths began.
-        if (ending is null || byDeath)
-        {
-            if (requests.OfType<EndGameRequest>().FirstOrDefault(r
-                => r.Outcome is EndGameCondition.Win or EndGameCondition.Loss
-                    or EndGameCondition.WinCue or EndGameCondition.Loss2 or EndGameCondition.Loss3) is { } request)
-            {
-                ending = new LevelEnding(request.Outcome, 0, request.Phony) { ToEndPage = Book is not null };
-                byDeath = false;
-            }
-        }
+        var request = requests.OfType<EndGameRequest>().FirstOrDefault(r
+            => r.Outcome is EndGameCondition.Win or EndGameCondition.Loss
+                or EndGameCondition.WinCue or EndGameCondition.Loss2 or EndGameCondition.Loss3);
+        // Ending requests are spent in the step that reads them, whether or not one is taken.
         requests.RemoveAll(r => r is EndGameRequest);
-        // With no ending in hand and every player dead, a Loss3 ending starts, marked as by death.
-        if (ending is null && AllDead(play))
-        {
-            ending = new LevelEnding(EndGameCondition.Loss3, 3f, phony: false);
-            byDeath = true;
-        }
-        else if (byDeath && ending is { Waiting: true } && !AllDead(play))
-        {
+        // A capture or a restart has no case here: the outcome is settled, and neither a script
+        // nor a death can start another over it.
+        switch (stage)
+        {
+            // A script's ending replaces the one the deaths began.
+            case OutcomeStage.Playing or OutcomeStage.Dying when request is not null:
+                EnterStage(OutcomeStage.Ending,
+                    new LevelEnding(request.Outcome, 0, request.Phony) { ToEndPage = Book is not null });
+                break;
+            // With no ending in hand and every player dead, a Loss3 ending starts.
+            case OutcomeStage.Playing when AllDead(play):
+                EnterStage(OutcomeStage.Dying, new LevelEnding(EndGameCondition.Loss3, 3f, phony: false));
+                break;
             // Players back on their feet take the death ending back.
-            ending = null;
-            byDeath = false;
+            case OutcomeStage.Dying when ending is { Waiting: true } && !AllDead(play):
+                EnterStage(OutcomeStage.Playing);
+                break;
         }
     }
 
@@ -469,69 +487,92 @@
         return players.Count > 0 && players.All(p => p.Avatar is { IsDead: true });
     }
 
+    /// <summary>
+    /// Go to a stage of the outcome. Only Dying and Ending have an ending in hand; every other
+    /// stage is entered without one.
+    /// </summary>
+    private void EnterStage(OutcomeStage next, LevelEnding? outcome = null)
+    {
+        stage = next;
+        ending = outcome;
+        stageSeconds = 0;
+    }
+
+    /// <summary>One step of whatever stage the outcome is in</summary>
+    private void StepEnding(float dt)
+    {
+        stageSeconds += dt;
+        switch (stage)
+        {
+            case OutcomeStage.Dying or OutcomeStage.Ending:
+                StepOutcome(dt);
+                break;
+            case OutcomeStage.Capturing:
+                StepCapture();
+                break;
+            case OutcomeStage.Restarting:
+                StepRestart();
+                break;
+        }
+    }
+
     /// <summary>Step the outcome in hand and act on what it asks</summary>
-    private void StepEnding(float dt)
-    {
-        if (restarting)
-        {
-            // The restart waits for the fade to cover the picture, or at most a second.
-            restartSeconds += dt;
-            // RestartAtCheckpoint returning false means no checkpoint to go back to, so the
-            // chapter is loaded again from its start.
-            if (play!.Transitions.IsCovered || !play.Transitions.IsActive || restartSeconds > 1f)
-            {
-                restarting = false;
-                if (!play.RestartAtCheckpoint())
-                    RestartLevel();
-            }
-            return;
-        }
-        if (capturing is { } waited)
-        {
-            // The picture is still being written until the TV says so, or gives up.
-            capturing = waited + dt;
-            // Polling continues until the drawing thread reports the capture for this level or
-            // CaptureTimeout passes; the end page is used only if the capture arrived.
-            if (signals.Captured != level && capturing <= CaptureTimeout) return;
-            capturing = null;
-            CompleteChapter(endPage: signals.Captured == level);
-            return;
-        }
-        var outcome = ending;
-        if (outcome is null) return;
+    private void StepOutcome(float dt)
+    {
+        if (ending is not { } outcome) return;
         // A music cue returned by the step plays at once.
         if (outcome.Step(dt) is { } music)
             content.Sounds?.PlayMusic(SoundBanks.Music, music);
         if (!outcome.IsOver) return;
-        ending = null;
-        byDeath = false;
+        EnterStage(OutcomeStage.Playing);
         switch (outcome.Next)
         {
             case EndingNext.NextChapter:
                 // The end page needs the Tome both when the ending began and now; a Loss2 ending
-                // never gets one.
+                // never gets one. The picture is captured first, and the Tome opens onto the end
+                // page once it is.
                 if (outcome.ToEndPage && outcome.Outcome != EndGameCondition.Loss2 && Book is not null)
-                {
-                    // The picture is captured first, and the Tome opens onto the end page once it is.
-                    capturing = 0;
-                    break;
-                }
-                CompleteChapter();
+                    EnterStage(OutcomeStage.Capturing);
+                else
+                    CompleteChapter();
                 break;
             case EndingNext.Restart:
                 // A fade back to the last checkpoint.
                 play!.Transitions.Begin(TransitionKind.Fade, System.Numerics.Vector3.Zero, RestartFade);
-                restarting = true;
-                restartSeconds = 0;
-                break;
-        }
+                EnterStage(OutcomeStage.Restarting);
+                break;
+        }
+    }
+
+    /// <summary>Wait for the won level's picture, then complete the chapter</summary>
+    private void StepCapture()
+    {
+        // Polling continues until the drawing thread reports the capture for this level or
+        // CaptureTimeout passes; the end page is used only if the capture arrived.
+        var captured = signals.Captured == level;
+        if (!captured && stageSeconds <= CaptureTimeout) return;
+        EnterStage(OutcomeStage.Playing);
+        CompleteChapter(endPage: captured);
+    }
+
+    /// <summary>Wait for the fade to cover the picture, then go back to the checkpoint</summary>
+    private void StepRestart()
+    {
+        var transitions = play!.Transitions;
+        if (!transitions.IsCovered && transitions.IsActive && stageSeconds <= RestartTimeout) return;
+        EnterStage(OutcomeStage.Playing);
+        // RestartAtCheckpoint returning false means no checkpoint to go back to, so the chapter
+        // is loaded again from its start.
+        if (!play.RestartAtCheckpoint())
+            RestartLevel();
     }
 
     /// <summary>Open the play's own pause</summary>
     private void OpenPause()
     {
         // An outcome being played to its end, a capture or a restart is not to be paused.
-        if (ending is { Waiting: false, Next: not EndingNext.None } || capturing is not null || restarting) return;
+        if (ending is { Waiting: false, Next: not EndingNext.None }
+            || stage is OutcomeStage.Capturing or OutcomeStage.Restarting) return;
         paused = true;
         pause.Open(host.Input.Value.Pad.IsButtonDown(Buttons.Start));
         content.Sounds?.PauseAll();
@@ -620,11 +661,8 @@
         play = null;
         playing = null;
         paused = false;
-        ending = null;
-        byDeath = false;
         waiting = false;
-        capturing = null;
-        restarting = false;
+        EnterStage(OutcomeStage.Playing);
     }
 
     /// <summary>Back to the menu and its music</summary>
@@ -664,7 +702,7 @@
         if (playing is null) return;
         playing.WriteFrame(frame.Play, timing);
         // The play's picture is captured for the end page while no pause is drawn over it.
-        frame.CaptureShot = capturing is not null && !paused;
+        frame.CaptureShot = stage == OutcomeStage.Capturing && !paused;
         if (waiting)
         {
             // While the level waits to be shown, the play picture is still written but the frame
